The debug wrapper around IStream2 formats a message for every read, write and timeout change, but nothing ever receives those messages: the final step that should emit them is empty. Every packet is turned into a hex string and then thrown away. There is no way to see the traffic, and the work is still paid on every call. I want callers to be able to attach an output that receives each message, and to change or detach it later. Code that wraps a stream the way it does today should keep working silently, with no formatting work done.

Today DebugStream passes every read and write straight to the inner IStream2 and then describes it. Read builds a message such as "Read= {0} [{1}:{2}/{3}]", and Write builds "Write= {0} [{1}:{2}]". Both use ToHex, which walks the buffer and appends two hex digits per byte. The formatting overload Debug(string, params object[]) runs string.Format with the invariant culture and hands the result to Debug(string). That method has an empty body. So the class does all the work of describing the traffic and then discards the result, and a caller has no way to get at it. That gap is what I mean to close.

Take a concrete read. The buffer receives 0x01, 0xAB and 0x3C at offset 0 after asking for 8 bytes. Read gets result 3, ToHex produces "01AB3C", and the formatted text is "Read= 01AB3C [0:3/8]". Today that string is built, passed to Debug(string) and dropped. Setting ReadTimeout to 500 likewise builds "ReadTimeout changed to 500" and drops it. With an output attached, both exact strings go to the callback. With none attached, the read produces no string at all.

The simplest fit for the output is an Action<string>. The file already imports System, so no new import is needed. It also matches how Debug(string) takes a finished message. I considered a TextWriter, and I considered routing through System.Diagnostics tracing. A TextWriter drags in flushing and disposal questions the wrapper should not own. Tracing would fix the destination and bring in configuration this class has no business with. A delegate lets a caller send lines to a console, a list in a test, or any logger of their choice, without this class knowing which.

The existing constructor DebugStream(IStream2) must keep compiling and keep behaving as now. I found no other code that constructs this class, but code elsewhere in the program probably does. So that constructor chains to a new two-argument one, passing null for the output. A null output means exactly today's behaviour: nothing is emitted. I also expose the output as a read/write Output property. That way a wrapper created early, perhaps deep inside radio setup code, can be switched on or off later without being rebuilt around the inner stream.

Once there is a real off state, formatting in that state is pure waste. ToHex allocates a StringBuilder and formats every byte on every read and write. For a serial link polled constantly, that is the bulk of the wrapper's cost. So the formatting overload returns early when no output is set. Read and Write check for an output before calling Debug at all, because their ToHex call is evaluated as an argument before Debug could decide anything. ReadTimeout needs no change. Its arguments are cheap, and the early return in the formatting overload already covers it.

Debug(string) copies the field into a local before testing it and invoking it. If one thread sets Output to null while another is mid-read, the check and the call then see the same reference. Without the copy, that would be a NullReferenceException. The guards in Read and Write read the field directly. That is harmless: if the output disappears between their check and the inner call, the local-copy check simply emits nothing. The reverse race, where an output appears just after the check, only loses one message.

I keep the order of operations exactly as it is. Read calls the inner stream first and describes afterwards. Write's comment says a throwing inner write produces no message, and that stays true. The ReadTimeout setter still announces the change before applying it. Disposal is untouched: the disposed flag still guards a single dispose of the inner stream. The output is not disposed or cleared, since a delegate has nothing to release.

An exception thrown by the output callback will propagate out of Read or Write. For Read, that means the bytes are already in the caller's buffer but the count never comes back. I am not wrapping the callback in a catch. Swallowing exceptions is not how this file handles errors. A debugging sink that throws is a bug its owner should see, not one the stream should hide. Keeping the callback cheap and safe is the caller's responsibility.

The header comment describes each operation as being "described in a formatted debug message". I extend it to say that messages go to an optional output and that nothing is formatted without one. I also note in Read that the hex dump is only built when someone is listening. The comment in the formatting overload about everything funnelling through Debug(string) stays accurate. I add that nothing is formatted while no output is attached.

Tests should pin down several things. With an output collecting into a list, a read of three bytes into an eight-byte request at offset 0 yields exactly "Read= 01AB3C [0:3/8]". A write of 0xFF, 0x00 at offset 1 with count 2 yields "Write= FF00 [1:2]". Setting ReadTimeout to 500 yields "ReadTimeout changed to 500". With the single-argument constructor, or after setting Output to null, the same calls pass through unchanged and nothing is emitted. Switching the output mid-stream should send later messages only to the new callback.

The result stays small and confined to the wrapper's purpose. There is one new field, one constructor and one property, the output check in the two data paths, and a real body for the previously empty sink. Existing callers see no difference. New callers finally get to read the traffic description the class has always been computing.

@@ -2,7 +2,8 @@
  * Decorates another IStream2 so every read, write and timeout change passes through to it
  * unchanged and is also described in a formatted debug message. Reads report the received bytes as
  * hex with the offset, received count and requested count. Writes report the bytes sent, and
- * disposing this wrapper disposes the inner stream.
+ * disposing this wrapper disposes the inner stream. Messages go to an optional output callback;
+ * without one they are discarded and no formatting work is done.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,25 @@
     internal class DebugStream : IStream2, IDisposable
     {
         private bool disposed;
+        private Action<string> output;
         private IStream2 stream;
 
         public DebugStream(IStream2 stream)
+            : this(stream, null)
+        {
+        }
+
+        public DebugStream(IStream2 stream, Action<string> output)
         {
             this.stream = stream;
+            this.output = output;
+        }
+
+        // Receives every debug message; null silences the wrapper. It can be changed at any time.
+        public Action<string> Output
+        {
+            get { return this.output; }
+            set { this.output = value; }
         }
 
         public int BytesToRead
@@ -41,8 +56,12 @@
         {
             int result = this.stream.Read(buffer, offset, count);
             // Only the bytes actually received are shown, so asking for 8 at offset 0 and getting
-            // 3 gives "[0:3/8]".
-            this.Debug("Read= {0} [{1}:{2}/{3}]", this.ToHex(buffer, offset, result), offset, result, count);
+            // 3 gives "[0:3/8]". The hex dump is only built when an output is attached.
+            if (this.output != null)
+            {
+                this.Debug("Read= {0} [{1}:{2}/{3}]", this.ToHex(buffer, offset, result), offset, result, count);
+            }
+
             return result;
         }
 
@@ -51,7 +70,10 @@
             this.stream.Write(buffer, offset, count);
             // The message is built after the inner write returns, so a write that throws produces
             // no message.
-            this.Debug("Write= {0} [{1}:{2}]", this.ToHex(buffer, offset, count), offset, count);
+            if (this.output != null)
+            {
+                this.Debug("Write= {0} [{1}:{2}]", this.ToHex(buffer, offset, count), offset, count);
+            }
         }
 
         public void Dispose()
@@ -77,12 +99,23 @@
 
         private void Debug(string message)
         {
+            // Copied once so a concurrent change of Output cannot null it between check and call.
+            Action<string> sink = this.output;
+            if (sink != null)
+            {
+                sink(message);
+            }
         }
 
         private void Debug(string format, params object[] args)
         {
             // Every formatted message ends up in Debug(string), formatted with the invariant
-            // culture.
+            // culture. Nothing is formatted while no output is attached.
+            if (this.output == null)
+            {
+                return;
+            }
+
             this.Debug(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
